The layout-import dialog records which option the user clicked, but it keeps the answer in a private static field that nothing outside the class can read. Code that opens the dialog therefore cannot act on the choice. The "do not show again" checkbox has a second problem: every click on it turns the setting on, even a click that unchecks the box.

The dialog should report the chosen option as a typed value that callers can read, both for the dialog they just showed and as the last choice across dialogs. It should also report the checkbox state, and the "do not show again" setting should follow whether the box is really checked.

Right now the constructor builds a TaskDialog with four command-link buttons whose ids are 0 to 3. It shows the dialog and, in the callback, copies the clicked id into `NumberCommand`. That field is `private static int`, and the class exposes no other member besides the constructor. The choice is recorded but cannot be read back. Code that opens the dialog to decide how to import layouts has no way to learn whether the user chose the first layout, all layouts, model space only, or Cancel. That gap matters most, because the class exists to answer that question.

The raw ids are also just numbers. Whoever eventually reads them has to know that 2 means "model space only" and 3 means Cancel. I want a small public enum whose values equal the existing button ids. That keeps the button construction, and anything else that thinks in ids, unchanged. I will keep the `TaskDialogButton(0, ...)` lines as they are because the enum values match them exactly.

I also need to decide where the result lives. The header comment says the static field lets the last choice outlive the dialog instance, so I keep `NumberCommand` static and keep its starting value of 3. I expose it read-only as `LastSelectedOption`, cast to the enum. Separately, each instance gets a `SelectedOption` that starts at Cancel in the constructor. This matters because the static value from an earlier dialog would otherwise leak into a later one if no option button were clicked. With `AllowDialogCancellation = false` that should be rare, but the per-instance value should not depend on it. I use a plain get-only property with an explicit getter and a private-set auto-property assigned in the constructor. That avoids newer syntax the project may not compile.

The switch in the callback assigns `NumberCommand` to the same value as `e.ButtonId` in each of its four cases. I replace it with one range check, from `FirstLayout` to `Cancel`, that stores the id in both places. Any other id still leaves the previous value untouched, which matches the existing comment about ids outside 0 to 3.

The checkbox handling is the second weakness. On `VerificationClicked` the code sets `GetWebContent.DoNotShowAgain = true` unconditionally. The inline comment admits that every click, checking or unchecking, sets it to true and nothing resets it. A user who ticks the box and then changes their mind still gets "do not show again". The dialog starts with the box unchecked because nothing sets it, and each verification click toggles it. So I can track the state myself with a `VerificationChecked` property flipped on each notification, then assign that value to `DoNotShowAgain`. This uses only the notification the code already handles and needs no other TaskDialog member. If the box is never clicked, `DoNotShowAgain` is not touched at all, as today, so a value loaded from elsewhere survives. The stale comment describing the always-true behaviour has to go, and the header comment needs updating to describe the new state-following behaviour and the readable results.

Here is a worked example. The user ticks the box, unticks it, and clicks "Import all layouts". Under the current lines, `DoNotShowAgain` ends up true, `NumberCommand` is 1, and no caller can read that 1. Under the new lines, `DoNotShowAgain` ends up false, `VerificationChecked` is false, `SelectedOption` is `AllLayouts`, and `LastSelectedOption` is `AllLayouts`. A second example: the user ticks the box once and clicks Cancel. Both versions leave `DoNotShowAgain` true. The new version also reports `SelectedOption` as `Cancel` and `VerificationChecked` as true.

One caller-visible behaviour changes: `DoNotShowAgain` can now become false when the user unchecks the box. That is the intended fix. Nothing else a caller passes or receives today changes. The constructor signature, its defaults, the texts, the button order and the owner window all stay the same. The class probably has no external readers yet, since the field was private, so the new members add surface without breaking anyone.

A test should pin down several things. The enum values equal 0 to 3 in button order. `SelectedOption` maps each button id to its option and stays Cancel for an unhandled id. A nonzero even number of verification clicks leaves `DoNotShowAgain` false, and an odd number leaves it true. `LastSelectedOption` reflects the most recent dialog across two instances.

@@ -2,22 +2,53 @@
  * Shows a task dialog over the AutoCAD main window that asks how layouts should be imported and
  * records the answer. The constructor builds the dialog with four command-link buttons whose ids 0
  * to 3 stand for the options. Its callback copies the clicked id into the static NumberCommand and
- * sets GetWebContent.DoNotShowAgain when the verification checkbox is clicked. Because
- * NumberCommand is static, the last choice outlives the dialog instance.
+ * into SelectedOption, and keeps GetWebContent.DoNotShowAgain in step with the verification
+ * checkbox. Because NumberCommand is static, LastSelectedOption outlives the dialog instance.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.Windows;
 
 namespace LanvoRo.Lib
 {
+    /// <summary>
+    /// The layout import choices offered by ShowDialogue; the values equal the button ids.
+    /// </summary>
+    public enum ImportLayoutOption
+    {
+        FirstLayout = 0,
+        AllLayouts = 1,
+        ModelSpaceOnly = 2,
+        Cancel = 3
+    }
+
     public class ShowDialogue
     {
         /// <summary>
         /// Starts at 3, the Cancel id, so if no click has been recorded the value reads as Cancel.
         /// </summary>
         private static int NumberCommand = 3;
+
+        /// <summary>
+        /// The option chosen in the most recent dialog, kept across instances.
+        /// </summary>
+        public static ImportLayoutOption LastSelectedOption
+        {
+            get { return (ImportLayoutOption)NumberCommand; }
+        }
+
+        /// <summary>
+        /// The option chosen in this dialog; Cancel if no option button was clicked.
+        /// </summary>
+        public ImportLayoutOption SelectedOption { get; private set; }
+
+        /// <summary>
+        /// Whether the verification checkbox was checked when this dialog closed.
+        /// </summary>
+        public bool VerificationChecked { get; private set; }
+
         public ShowDialogue(string mainContent = "Please select one of the options:", string verificationText = "")
         {
+            SelectedOption = ImportLayoutOption.Cancel;
             TaskDialog taskDialog = new TaskDialog
             {
                 WindowTitle = "LanvoRo Welcome!",
@@ -36,27 +67,18 @@
             {
                 if (e.Notification == TaskDialogNotification.ButtonClicked)
                 {
-                    switch (e.ButtonId)
+                    if (e.ButtonId >= (int)ImportLayoutOption.FirstLayout && e.ButtonId <= (int)ImportLayoutOption.Cancel)
                     {
-                        case 0:
-                            NumberCommand = 0;
-                            break;
-                        case 1:
-                            NumberCommand = 1;
-                            break;
-                        case 2:
-                            NumberCommand = 2;
-                            break;
-                        case 3:
-                            NumberCommand = 3;
-                            break;
+                        NumberCommand = e.ButtonId;
+                        SelectedOption = (ImportLayoutOption)e.ButtonId;
                     }
                 }
                 else if (e.Notification == TaskDialogNotification.VerificationClicked)
                 {
-                    // Every click on the checkbox, whether it checks or unchecks it, sets the flag
-                    // to true; nothing here sets it back.
-                    LanvoRo.Auth.GetWebContent.DoNotShowAgain = true;
+                    // The checkbox starts unchecked and each click toggles it, so the flag follows
+                    // its current state.
+                    VerificationChecked = !VerificationChecked;
+                    LanvoRo.Auth.GetWebContent.DoNotShowAgain = VerificationChecked;
                 }
                 return false;
             };
